A child window that is closed while it is still loading never reports that it finished, so the busy indicator on the main window keeps running and the status bar keeps the text of a window that no longer exists. The status text is also wiped when one window finishes with an empty message, although others are still loading. The indicator should run only for windows that still exist and are loading, and in both cases the status bar should fall back to the text of a window still at work. Messages that carry text must show as they do today.

The watcher keeps a plain list of forms. A Begin message puts the sender in, a Completed, Error or Fail message takes it out, and the indicator is active while the list is not empty. That rests on one assumption: every window that says Begin later says that it is done. Nothing in the list handling covers a window that goes away in between.

Closing a window in the middle of a load is an ordinary thing for a user to do. If the window then sends nothing more, its form stays in mWorkingForms, and Count never gets back to zero by way of other windows finishing. Only AbortAll or ClearIconForAll empties the list, and both forget every window, including those that really are loading. The list also keeps a reference to the dead form for as long as the mark stays.

Take two windows with sample texts. Window A sends Begin with "Loading orders", window B sends Begin with "Loading clients", and the user closes B. Today the label goes on saying "Loading clients" and the list holds two forms. When A sends Completed with "Done", the label says "Done", but Count is 1, so mInd.Active is set to true and the indicator runs on for a window nobody can see.

The second weakness sits in the label assignment. It copies args.Message whatever the kind of notification. If B does not close but sends Completed with a null message, the label loses its text while Count is 1 and the indicator is still active. The main window then shows that something is going on but not what, even though A did say what it was doing. The watcher simply does not remember it.

Both problems come from the same gap: the watcher knows which forms are busy but neither whether they still exist nor what they last said. So I replace the bare form in the list with a small WorkingWindow entry that pairs the form with its last message, and I tie the life of that entry to the form. Keeping a second collection of texts beside the list would leave two things to hold in step, and one entry per window avoids that.

For the end of a window's life I use the Disposed event rather than FormClosed. A modeless form is disposed when it is closed, and a form that is disposed directly raises Disposed but not FormClosed. A dialog shown modally is only hidden on close and may be shown again, so its mark should stay until it is really disposed or reports in. The other option, sweeping out disposed forms at each notification, is weaker: if the closed window was the last one loading, no further notification need arrive and the indicator would never stop.

Subscribing brings a duty to unsubscribe. StartTracking attaches the handler only when it creates an entry, so a second Begin from the same form does not attach it twice, and StopTracking detaches it whenever the entry goes. AbortAll and ClearIconForAll go through StopTrackingAll, which uses the same path for each entry. A form that loads several times in its life therefore does not pile up handlers. StartTracking also declines a form that is already disposed, because a late Begin from it could never be matched by a Disposed event. The text of such a message still reaches the label as it does now; it just does not start the indicator.

With the new code the first example goes differently. When B is disposed, its entry goes, the label still equals B's "Loading clients", and so it changes to "Loading orders". Count is 1 and the indicator stays active for A. When A completes with "Done", the label says "Done", Count is 0 and the indicator stops. In the second example, B finishing with a null message leaves "Loading orders" on the label instead of nothing.

The fallback after a finishing message is deliberately narrow. It applies only to Completed, Error and Fail, only when the message is null or empty, and only while some other window is at work. An error text is always worth showing, so any message with text goes to the label unchanged. An empty message of another kind still blanks the label, because the main window sends kinds such as CleanNotification and Nothing without a text, and blanking is probably what they are for. If nothing is loading, args.Message is assigned exactly as now.

On disposal I compare the label with the last text of the window that went away. If the label has since taken a text from somewhere else, perhaps an error from another window, closing B must not wipe it. Comparing texts rather than remembering who wrote last also covers the case where other code sets the label directly, which I have not checked. If two windows send the same text, the comparison cannot tell them apart, but the replacement then is the text of a window that really is loading, or blank when there is none.

Which remaining text to show needs a rule, and I take the window that started last, the end of the list. Any notification from a tracked window refreshes the text in its entry, so a progress text sent after Begin is what comes back, not the opening one. An empty message is remembered too, so a window that cleared its own text does not have the old one brought back.

Shutdown needs some care. When the main window is disposed, it may dispose child windows that are still loading, and their Disposed events then reach the watcher while the label and indicator are being torn down. The handler drops the entry in any case and then leaves the controls alone if mParent is disposing or disposed. It also tolerates an entry that is already gone, since another Disposed handler may have reported completion first. I do not call Refresh there: that call exists in OnContentNotify so the text shows during a long load, and a closing window lets the message loop repaint normally.

The outer surface stays put. The main window builds the watcher from itself, the indicator and the label, and that constructor keeps its parameters, as do OnContentNotify and ClearIconForAll. A null sender is accepted by the list today, so I keep it accepted and only skip the event for it. The handler changes the label and indicator directly, so it relies on forms being disposed on the thread of the main window. That is the normal rule for forms, but it is worth checking if any window runs on a thread of its own.

A test should pin down that disposing the only loading form stops the indicator and blanks its text, and that disposing one of two keeps the indicator active and shows the text of the other. It should also check that an empty Completed keeps the other window's text while an Error with text still replaces it, that a repeated Begin is cleared by one finishing message, and that a Begin from a disposed form leaves the indicator off. A last case should dispose a form after ClearIconForAll and see the label untouched, which proves that a window whose mark was cleared no longer affects it.

@@ -24,9 +24,9 @@
         {
             /// <summary>
             /// Holds each window at most once, so a window that sends Begin twice is still cleared
-            /// by a single finishing message.
-            /// </summary>
-            List<Form> mWorkingForms;
+            /// by a single finishing message. A window that is disposed leaves the list by itself.
+            /// </summary>
+            List<WorkingWindow> mWorkingForms;
             LabelItem mStatusLabel;
             /// <summary>
             /// Индикатор, показывающий что обрабатываются загруженные данные, на главном окне
@@ -37,6 +37,20 @@
             /// Главное окно
             /// </summary>
             Form mParent;
+
+            /// <summary>
+            /// A window that is still loading, with the last status text it sent.
+            /// </summary>
+            private class WorkingWindow
+            {
+                public readonly Form Window;
+                public string Message;
+
+                public WorkingWindow(Form window)
+                {
+                    Window = window;
+                }
+            }
 
             public BackgroundWorkWatcher(Form parentForm, LemniscateIndicator ind, LabelItem label)
             {
@@ -48,7 +62,7 @@
                 }
 
                 mInd = ind;
-                mWorkingForms = new List<Form>();
+                mWorkingForms = new List<WorkingWindow>();
                 mStatusLabel = label;
                 mParent = parentForm;
             }
@@ -58,15 +72,14 @@
             /// </summary>
             public void OnContentNotify(Form sender, ContentNotifyArgs args)
             {
+                bool finished = false;
+
                 // Notification types not listed here leave the set unchanged but still update the
                 // label and indicator state below.
                 switch (args.NotifyType)
                 {
                     case EContentNotifyType.Begin:
-                        if (!mWorkingForms.Contains(sender))
-                        {
-                            mWorkingForms.Add(sender);
-                        }
+                        StartTracking(sender);
                         break;
                     //Если случилась ошибка, то форма все равно закончила загрузку
                     case EContentNotifyType.Completed:
@@ -75,29 +88,31 @@
                     case EContentNotifyType.Error:
                     case EContentNotifyType.Fail:
                         // Removing a window that never sent Begin is a no-op.
-                        mWorkingForms.Remove(sender);
+                        StopTracking(sender);
+                        finished = true;
                         break;
                     case EContentNotifyType.AbortAll:
                         // AbortAll forgets every window at once, so the indicator stops even if
                         // some never report completion.
-                        mWorkingForms.Clear();
+                        StopTrackingAll();
                         break;
                 }
 
-                mStatusLabel.Text = args.Message;
+                WorkingWindow current = FindWorking(sender);
+                if (current != null)
+                {
+                    current.Message = args.Message;
+                }
+
+                // A window that finishes without a text must not wipe the status of the others.
+                bool showOther = finished && string.IsNullOrEmpty(args.Message)
+                    && (mWorkingForms.Count > 0);
+                mStatusLabel.Text = showOther ? GetLatestMessage() : args.Message;
                 // Repaints the main window right away so the new status text shows during a long
                 // load.
                 mParent.Refresh();
 
-                //Если в списке есть необработанные формы, то индикатор запущен, иначе он остановлен
-                if (mWorkingForms.Count > 0)
-                {
-                    mInd.Active = true;
-                }
-                else
-                {
-                    mInd.Active = false;
-                }
+                UpdateIndicator();
             }
 
             /// <summary>
@@ -106,8 +121,87 @@
             /// </summary>
             public void ClearIconForAll()
             {
-                mWorkingForms.Clear();
+                StopTrackingAll();
                 mInd.Active = false;
+            }
+
+            private WorkingWindow FindWorking(Form window)
+            {
+                return mWorkingForms.Find(item => item.Window == window);
+            }
+
+            private void StartTracking(Form window)
+            {
+                // A disposed window raises Disposed no more, so its mark would never be cleared.
+                if ((FindWorking(window) != null) || ((window != null) && window.IsDisposed))
+                {
+                    return;
+                }
+
+                mWorkingForms.Add(new WorkingWindow(window));
+                if (window != null)
+                {
+                    window.Disposed += OnWindowDisposed;
+                }
+            }
+
+            private void StopTracking(Form window)
+            {
+                mWorkingForms.Remove(FindWorking(window));
+                if (window != null)
+                {
+                    window.Disposed -= OnWindowDisposed;
+                }
+            }
+
+            private void StopTrackingAll()
+            {
+                while (mWorkingForms.Count > 0)
+                {
+                    StopTracking(mWorkingForms[0].Window);
+                }
+            }
+
+            /// <summary>
+            /// Clears the mark of a window that went away before it reported the end of loading.
+            /// </summary>
+            private void OnWindowDisposed(object sender, EventArgs e)
+            {
+                // Another Disposed handler may have reported completion already.
+                WorkingWindow gone = FindWorking((Form)sender);
+                if (gone == null)
+                {
+                    return;
+                }
+                StopTracking(gone.Window);
+
+                // While the main window itself is going down, its controls are left alone.
+                if (mParent.Disposing || mParent.IsDisposed)
+                {
+                    return;
+                }
+
+                // A text that came from elsewhere in the meantime stays.
+                if (mStatusLabel.Text == gone.Message)
+                {
+                    mStatusLabel.Text = GetLatestMessage();
+                }
+                UpdateIndicator();
+            }
+
+            /// <summary>
+            /// Last text of the most recently started window still loading, empty if there is none.
+            /// </summary>
+            private string GetLatestMessage()
+            {
+                int count = mWorkingForms.Count;
+                return (count > 0) ? mWorkingForms[count - 1].Message : string.Empty;
+            }
+
+            private void UpdateIndicator()
+            {
+                //Если в списке есть необработанные формы, то индикатор запущен, иначе он остановлен
+                mInd.Active = mWorkingForms.Count > 0;
             }
         }
         #endregion
